PrintingEngineConfig parameters get more special treatment in DWParamTyped than they need. The same conversion is spelled out once for array values and again for object values, and the tag is assigned by a branch that repeats what the general fallback already yields. Each of these rules should exist in one place, so that the copies cannot drift apart. Tags and returned values must stay exactly as they are.

When the raw value is a JArray or a JObject, the getter branches on which of the two it is and then switches on Type. Both switches have a "PrintingEngineConfig" case, and both do the same thing: call ToObject<PrintingEngineConfig>() on the token. The setter has a related redundancy. It compares the value's type with typeof(PrintingEngineConfig) and assigns the literal "PrintingEngineConfig", although the else branch right after it assigns value.GetType().Name, which for that exact type is the same string.

ToObject comes from JToken, the common base of JArray and JObject, so one check ahead of the array/object split covers both shapes. The enclosing condition admits only those two exact types, which makes the cast to JToken safe. With that case gone, the object side has a single tag left, the dictionary one, and a switch for one tag is more ceremony than it deserves. It becomes a plain else-if on Type, and the cast to JObject there is safe because the value has passed the same condition and is not a JArray.

I considered going further and merging the two switches into one on the token, but that would change results. A JObject tagged "string[]" matches no object case today and falls out of the block unconverted; a merged switch would try to turn it into a string array and most likely throw. A JArray tagged "Dictionary`2" is the mirror case. So only the tag that both sides really share moves, and the rest stay tied to their shape.

Two examples. With Type "PrintingEngineConfig" and a JObject, the present getter reaches the object switch and returns o.ToObject<PrintingEngineConfig>(); the new one returns the same conversion before looking at the shape, and a JArray with that tag takes the same route. On the setter side, assigning a PrintingEngineConfig with no tag set gives "PrintingEngineConfig" from the literal now and from the type's Name afterwards. An instance of a derived class fails the exact comparison today and is tagged with its own name, which also stays so. The one new dependency is that renaming the class would now change the tag that is sent, as already holds for every type that reaches the fallback, so a comment there should say it.

DWWebSocketMessage creates these objects with the parameterless constructor and holds them in its Parameters array; nothing about that use is affected. A test should pin the inferred tag for a PrintingEngineConfig, its conversion from a JObject, and the conversion of a JObject tagged "Dictionary`2" to a Dictionary<string, string>. It should also check that mismatched pairs, such as a JObject tagged "string[]" or a JArray tagged "Dictionary`2", still come back as the raw token, since those are what an overeager merge would break.

@@ -30,6 +30,13 @@
 
 				if (_value != null && (_value.GetType() == typeof(JArray) || _value.GetType() == typeof(JObject)))
 				{
+					// This tag converts the same way from an array and from an object, so it is
+					// handled before the two are told apart.
+					if (Type == "PrintingEngineConfig")
+					{
+						return ((JToken)_value).ToObject<PrintingEngineConfig>();
+					}
+
 					if (_value is JArray)
 					{
 						JArray a = _value as JArray;
@@ -43,21 +50,14 @@
 							// type, e.g. an int[] {1, 2} reads back as long[] {1, 2}.
 							case "number[]": return a.ToObject<long[]>();
 							case "string[]": return a.ToObject<string[]>();
-							case "PrintingEngineConfig": return a.ToObject<PrintingEngineConfig>();
 							default: break;
 						}
 					}
-					else if (_value is JObject)
+					else if (Type == "Dictionary`2")
 					{
-						JObject o = _value as JObject;
-						switch (Type)
-						{
-							case "PrintingEngineConfig": return o.ToObject<PrintingEngineConfig>();
-							// Matches the tag the setter falls back to for a Dictionary<string,
-							// string>, whose Type.Name is "Dictionary`2".
-							case "Dictionary`2": return o.ToObject<Dictionary<string, string>>();
-							default: break;
-						}
+						// Matches the tag the setter falls back to for a Dictionary<string,
+						// string>, whose Type.Name is "Dictionary`2".
+						return ((JObject)_value).ToObject<Dictionary<string, string>>();
 					}
 				}
 
@@ -106,12 +106,10 @@
 					{
 						Type = "string[]";
 					}
-					else if (value.GetType() == typeof(PrintingEngineConfig))
-					{
-						Type = "PrintingEngineConfig";
-					}
 					else
 					{
+						// The getter matches these names literally, e.g. "PrintingEngineConfig",
+						// so renaming such a class changes the tag that is sent.
 						Type = value.GetType().Name;
 					}
 				}
